A spawner can make more than one copy even though it is meant to spawn exactly once. Removing the component with Destroy only takes effect at the end of the frame. So a second Spawn call in the same frame makes another copy. That second call can come from an outside script calling twice, or from Start running after an outside call. A call on a spawner that already replaced itself is worse: it clones the prefab and then fails on the destroyed transform, leaving a stray copy at the scene root. Any call after the first successful spawn should do nothing.

Today the only thing that stops a second copy is the spawner getting rid of itself at the end of Spawn. In the nesting branch that is Destroy(this). In the replacing branch it is DestroyImmediate(gameObject). The header comment says as much: removing or destroying itself afterwards is what stops Awake, Start and Update from spawning again. That is enough for Update, which no longer runs on a destroyed component. It is not enough for direct calls to Spawn.

Destroy(this) is deferred until the end of the current frame. Until then the component is alive and Spawn runs in full again. Take a spawner in Manual mode with replace false. If two scripts call Spawn in the same frame, two children appear under it. Take a spawner in Start mode whose Spawn is called from outside before its Start runs. It spawns once from the outside call, and Start, which only checks mode, spawns a second copy.

The replacing branch fails differently. After DestroyImmediate(gameObject) the C# object still exists, and any script holding a reference can still call Spawn on it. Reading prefab and calling Instantiate work, so a new copy is created. Then transform.parent throws, because the component is destroyed. The result is an exception plus an orphan copy at the scene root, which is the worst of both.

I want the spawner to record that it has made its copy and to refuse every later call. A private bool is the natural record. Plain managed fields stay readable on a destroyed component, so the check works even after DestroyImmediate. The check has to come first in Spawn, before anything touches transform or gameObject. That way a call on a destroyed spawner returns quietly instead of throwing. I set the flag as soon as the prefab is known to be non-null, before the active flag is changed and before Instantiate. Doing it that early also covers a reentrant call, for example a component inside the prefab whose Awake calls back into this spawner during instantiation.

I considered checking enabled, or asking whether the component is already destroyed. Neither covers the same-frame case, because the component is still enabled and not yet destroyed until the frame ends. Dropping Destroy(this) in favour of the flag would also be wrong. The tests expect the component to be gone after a Delayed spawn, and removing it still saves the per-frame Update. So the flag is added alongside the existing self-removal, not instead of it.

The flag stays false while prefab is null, and Spawn still does nothing in that case. Assigning a prefab later and calling Spawn then works as it does today. This matters for Manual spawners whose prefab is filled in at runtime. The Delayed path keeps polling every frame until a prefab appears, as before. Once it has spawned, Destroy(this) stops the polling.

Some comments have to follow the code. The header needs to say the flag, not self-removal, is what guarantees a single copy. The Manual summary should say that only the first call with a prefab spawns. The nesting comment claims Delayed mode would otherwise spawn on every frame. That is now false, since the flag blocks it. What remains true is that Update would keep calling Spawn every frame, so the comment should say that. The new field also gets a short doc comment explaining why it exists.

A test should use a Manual spawner with replace false and call Spawn twice in a row. It should assert that the spawner has exactly one child before the frame ends. A second test should use replace true with a parent: call Spawn, then call it again on the same reference. That second call should throw nothing, and the parent should still hold exactly one spawned copy. Today the first test gives two children. The second gives an exception and a second copy outside the parent.

@@ -2,8 +2,10 @@
  * Creates one copy of a prefab at a chosen point in this object's life: in Awake, in Start, on the
  * first Update after a delay, or when Spawn is called from outside. The copy either takes this
  * object's place under the same parent and position, and this object is then destroyed, or it
- * becomes a child at local origin, and only this component is then removed. Removing or destroying
- * itself afterwards is what stops Awake, Start and Update from spawning a second copy.
+ * becomes a child at local origin, and only this component is then removed. Only the first spawn
+ * counts: Destroy takes effect at the end of the frame, so a flag set on spawning is what stops a
+ * second call in the same frame, whether from Start or from outside, and any call made on the
+ * component after it was destroyed, from making another copy.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 public class PrefabSpawner : MonoBehaviour
 {
   /// <summary>
-  /// Manual spawns nothing by itself and waits for an outside call to Spawn.
+  /// Manual spawns nothing by itself and waits for an outside call to Spawn. Only the first call
+  /// that finds a prefab spawns; later calls do nothing.
   /// </summary>
   public enum Mode
   {
@@ -44,6 +47,14 @@
   /// no effect. Example: Awake at 2.0 with delay 1.5 gives 3.5.
   /// </summary>
   float _spawnTime;
+
+  /// <summary>
+  /// True once a copy is being made. Destroy(this) only takes effect at the end of the frame and a
+  /// component destroyed by DestroyImmediate can still be called through a held reference, so this
+  /// is what keeps a second Spawn from making a second copy. It stays false while prefab is null,
+  /// so assigning a prefab later and calling Spawn still works.
+  /// </summary>
+  bool _spawned;
 
   void OnDrawGizmos()
   {
@@ -84,8 +95,18 @@
 
   public void Spawn()
   {
+    // A copy was already made. This also runs when the component has been destroyed, so nothing
+    // may touch transform or gameObject before this check.
+    if(_spawned)
+    {
+      return;
+    }
+
     if(prefab != null)
     {
+      // Set before instantiating, so a call back into Spawn from the copy's own Awake is refused.
+      _spawned = true;
+
       // The active flag is set on the prefab before cloning, so the copy starts active or inactive
       // to match. The prefab's own flag is put back right after.
       bool wasActive = prefab.activeSelf;
@@ -115,7 +136,8 @@
         instance.transform.SetParent(transform);
         instance.transform.localPosition = Vector3.zero;
         // Only the component is destroyed, because the copy is now a child and destroying the
-        // object would take it along. Without this, Delayed mode would spawn again on every frame.
+        // object would take it along. Without this, Delayed mode would keep calling Spawn on every
+        // frame.
         Destroy(this);
       }
     }
